The command-line runner can drive the activity list but cannot say whether the page ended up as expected. A run prints every response and leaves the reader to search the output; there is no way to ask for the value a field holds, or to state an expected value and have the run fail when it differs. A step such as `vTOTALREGISTROS?=3` is currently taken as typing into a field of that odd name, and that field is then sent with the next request.

Scripted runs should be able to read and check page values, including grid cells, without sending a request. Mismatches should be reported and should make the process exit non-zero, so that a run can serve as a check on its own.

Today `Step` knows two kinds of step. The first is an event, matched by `^(\w*)('.*')(?:@(\d+))?$`. Anything else is split at the first `=` and written into `State` as a typed field value. `State` holds every input value that `Merge` has scraped from the responses, plus whatever HTML each ajax response returned under its key. It is also the form that the next request's `GxContext` is built from. `Main` echoes each step and each key of its response, and nothing more. So `State` is the only record of the page, and the only way to look at it from the command line is to read the whole printed output.

That has two concrete consequences. A step with no `=` at all, such as `vTOTALREGISTROS?`, reaches `field[1]` on a one-element array and throws an index exception. A step like `vTOTALREGISTROS?=3` after `'LIMPIAR'` on board 9113 does something worse: it sets `State["vTOTALREGISTROS?"] = "3"` without complaint. Nothing is compared, and the bogus key travels into the next request as a form field. The programmatic tests can assert on the dictionary that `Step` returns, for example the "3" under `vTOTALREGISTROS`. A script passed on the command line cannot.

I want a third kind of step that never makes a request. `FIELD?` reads a value, `FIELD?=VALUE` demands equality, and `FIELD~=TEXT` demands containment. Containment matters because grid keys such as `Grid33` hold whole fragments of HTML, and the tests already check those with substring assertions. Field names are `\w` identifiers, so a `?` or `~` directly after the name can never be part of a real field step. The new forms therefore take nothing away from what `FIELD=VALUE` means today. A step like `vTARE_ACT_DESCRIPCION=Actividad 1` still falls through to the split, because the character after the name is `=`. Event steps start with an optional word and then a quote, so they cannot match a pattern that requires `?` or `~=` right after the name.

Grid cells live in `State` under row names ending in `_` and four digits. `Step` builds exactly that suffix with `PadLeft(4, '0')` when it selects a row. To keep the step language consistent, I let a check name a row the same way the event form does, with `@N`, written before the operator: `TARE_ACT_ID@2?`. The operator has to come after the row because the expected value may itself contain `@` or digits. Placing the row before the operator keeps the pattern unambiguous: `^(\w+)(?:@(\d+))?(?:\?(?:=(.*))?|~=(.*))$`. `FIELD@2?=x` resolves to the key `FIELD_0002`, the same key the existing row selection copies from.

Reading and checking go into a helper of their own rather than growing `Step`'s body. `Step` only hands the match over and returns whatever the helper gives back. I considered throwing on a mismatch, but a script usually carries several checks, and stopping at the first hides the rest. So a failure is recorded in a public `Failures` list and the run goes on. A check that names a key absent from `State` is most likely a typo or a field that never appeared. It counts as a failure ("is not on the page") and returns an empty dictionary, so a typo does not print as an empty value. Otherwise the helper returns `{name: value}`, and `Main`'s existing loop prints it as `name=value`, which also makes a bare `FIELD?` useful for inspection.

`Main` needs two changes. After each step it prints the failures that this step added, prefixed with `!!`, right under the step's own output. It takes them from the list with `Skip` on the count taken before the step; `System.Linq` is already imported. After the last step it prints how many checks failed and sets `Environment.ExitCode` to 1 when any did. `Main` stays `void`, so successful runs still exit with 0 exactly as now. The usage comment on `Main` and the step summary on `Step` both have to describe the new forms, otherwise they would list only the old ones.

A worked example: `beto 9113 'LIMPIAR' vTOTALREGISTROS?=3`. After the event, the response's `vTOTALREGISTROS` entry is stored in `State`. The check then prints `vTOTALREGISTROS=3` and adds no failure, and the exit code stays 0. The same run with `?=4` prints the value, then `!! vTOTALREGISTROS is "3", not "4"`, then `1 check(s) failed`, and exits with 1. Under the present lines, the first run would have written `3` into a field called `vTOTALREGISTROS?` and printed nothing for that step but its `==` line. `Grid33~=Actividad 1` after a paging event would test the stored grid HTML for that substring.

Some edge cases. A check before any event sees only what `Open`'s `Merge` scraped from the inputs and what earlier steps typed in. That is correct, since those are the values the page holds. The rendered page text is not stored under any key, so checks apply to field and response keys only; I do not want to put extra keys into `State`, because `State` becomes the next request's form. `?=` with nothing after it checks for an empty value, because `(.*)` succeeds with an empty capture. A bare `FIELD~` matches neither branch. It still falls through to the old split and fails as it does today; that is not something this feature needs to settle.

Tests should pin down the following. A check step sends no request: `State` is unchanged and the returned dictionary holds exactly one key. A matching `?=` leaves `Failures` empty, and a differing one records a message. A `~=` against `Grid33` passes on a substring. `@2` resolves to the `_0002` key. An unknown name is a failure with an empty result. A plain `FIELD=VALUE` step still types the value in.

@@ -13,6 +13,8 @@
 {
 	public IGxSession Session = new GxWebSession();
 	public Dictionary<string, string> State = new();
+	/// <summary>The checks that failed so far, one message each.</summary>
+	public List<string> Failures = new();
 
 	public Host(string user) => Session.Set("SES_CODIGO_USUARIO", user);
 
@@ -29,9 +31,17 @@
 	/// <summary>
 	/// One step, a request of its own: FIELD=VALUE types into a field; 'EVENT' fires an event of the list,
 	/// 'EVENT'@N after selecting grid row N, PREFIX'EVENT' an event of the component drawn under PREFIX.
+	/// FIELD? reads a value the page holds, FIELD?=VALUE checks that it is VALUE and FIELD~=TEXT that it
+	/// contains TEXT; FIELD@N names the field in grid row N. These send no request; a check that fails, or
+	/// that names a field the page does not hold, is kept in Failures.
 	/// </summary>
 	public Dictionary<string, string> Step(string step)
 	{
+		Match check = Regex.Match(step, "^(\\w+)(?:@(\\d+))?(?:\\?(?:=(.*))?|~=(.*))$");
+		if (check.Success)
+		{
+			return Check(check);
+		}
 		Match m = Regex.Match(step, "^(\\w*)('.*')(?:@(\\d+))?$");
 		if (!m.Success)
 		{
@@ -59,6 +69,30 @@
 		return response;
 	}
 
+	/// <summary>Reads or checks a value the page holds, without a request; a failed check goes to Failures.</summary>
+	Dictionary<string, string> Check(Match check)
+	{
+		string name = check.Groups[1].Value;
+		if (check.Groups[2].Success)
+		{
+			name += "_" + check.Groups[2].Value.PadLeft(4, '0');
+		}
+		if (!State.TryGetValue(name, out string value))
+		{
+			Failures.Add(name + " is not on the page");
+			return new();
+		}
+		if (check.Groups[3].Success && value != check.Groups[3].Value)
+		{
+			Failures.Add(name + " is \"" + value + "\", not \"" + check.Groups[3].Value + "\"");
+		}
+		else if (check.Groups[4].Success && !value.Contains(check.Groups[4].Value))
+		{
+			Failures.Add(name + " does not contain \"" + check.Groups[4].Value + "\"");
+		}
+		return new() {[name] = value};
+	}
+
 	string Merge(string html)
 	{
 		foreach (Match input in Regex.Matches(html, "<input [^>]*?name=\"([^\"]*)\" value=\"([^\"]*)\""))
@@ -68,7 +102,10 @@
 		return html;
 	}
 
-	/// <summary>USER TABL_ID [--desc TEXT] [--from dd/mm/yyyy] [--to dd/mm/yyyy] [--user U] [STEP ...]</summary>
+	/// <summary>
+	/// USER TABL_ID [--desc TEXT] [--from dd/mm/yyyy] [--to dd/mm/yyyy] [--user U] [STEP ...]; the failed checks
+	/// are printed after their step and make the process exit with 1.
+	/// </summary>
 	public static void Main(string[] args)
 	{
 		var host = new Host(args[0]);
@@ -82,10 +119,20 @@
 		foreach (string step in steps)
 		{
 			Console.WriteLine("== " + step);
+			int failed = host.Failures.Count;
 			foreach (var kv in host.Step(step))
 			{
 				Console.WriteLine(kv.Key + "=" + kv.Value);
 			}
+			foreach (string failure in host.Failures.Skip(failed))
+			{
+				Console.WriteLine("!! " + failure);
+			}
+		}
+		if (host.Failures.Count > 0)
+		{
+			Console.WriteLine(host.Failures.Count + " check(s) failed");
+			Environment.ExitCode = 1;
 		}
 	}
 }
